The methods here that talk to the server each carry their own copy of the same steps: send the request, ignore a blank reply, parse the JSON, deal with an exception. The copies already differ in small ways, so it is hard to tell which differences are meant, and any correction to how replies are handled has to be repeated in four places. Please make the request and failure handling exist once for notifications, viewed reports and stock warnings. Callers must notice nothing: request parameters, returned values, notification counts, log texts and the exceptions that reach them all stay as they are.

Four methods here go to the server: GetStoreMessageList, SynMessageStatus and the two overloads of GetStoreInventoryWarningInfo. Each builds a parameter dictionary, puts a path behind Constants.SERVER_URL, and then, in its own try, calls ClientSynBusiness.ZMHttpRequest with Constants.UpdateDataTimeOut, skips a blank result and parses the text. Only the path, the parameters and the reading of the reply really belong to each method.

The copies have drifted into different shapes. The two notification methods use a bare catch and say nothing, while the two warning methods write "GetStoreInventoryWarningInfo 异常" plus the exception message to the log. One warning overload tests retcode and the other does not. Some of that is deliberate, since the comments describe it, but a reader has to compare four blocks to find out. I want the common part in one place so that what remains in each method is its actual difference.

The centre of the rewrite is a private generic method, AskServer. It takes the path, the parameters, a function that reads the reply, and the text to log on failure. It returns null when the reply is blank or when something throws, and otherwise whatever the reading function returns. A null log text means silence, which keeps the notification methods as quiet as they are now. I do not take this chance to start logging there, because that would be a visible change that nobody asks for.

The important decision is that the reading function runs inside the try of AskServer. The simpler design returns the raw text and lets each method parse it, but then every method needs its own try again, or parse errors begin to escape. Today a reply that is not valid JSON never reaches the caller of any of these methods, and that has to remain so.

A concrete case is the short warning overload receiving the text null as its reply. At present DeserializeObject gives a null resultInfo, reading retcode throws inside the try, the message is logged and the caller gets null. With the new code ReadWarningList meets the same null object, the exception is raised while AskServer is still in charge, the same prefix is logged and null comes back. If the retcode test sat after the AskServer call, that exception would land in the caller instead.

The long overload with the same reply behaves differently today: it hands back the deserialized object without touching it, so the caller gets null and nothing is logged. ReadWarningReply does only the deserializing, so this difference survives. It is also why I keep two small readers, with the list reader built on the reply reader, instead of one that always checks retcode.

The file suggests another route, namely letting the short overload call the long one with page 1 and size 10. I reject it for two reasons. The long overload also sends typeid and cond, so the request would gain two parameters that the server does not receive from the short one now. It would also move the retcode test outside the guarded section, with the effect described above. Sharing the path and the failure text is as far as those two methods should go.

For notifications the order of events matters. The kept list is replaced by an empty one before the request goes out, and it is overwritten only after a good parse. I keep that reset where it is and assign the result of AskServer only when it is not null. A failed call therefore still leaves the empty list in place, and the method still returns a list and never null. I avoid assigning an unconditional fallback, because with overlapping calls a failing one could then overwrite what another had just stored.

Reading the notification reply has two layers: data is turned into text and parsed again, and the list is taken from the second object. Both layers apply the same test, that the member exists and its text is not blank, so ReadText expresses it once. Given a reply that isSuccess accepts, with data holding an empty object, the present code finds no list and leaves the kept list empty. The new reader gets null from ReadText, returns null, and the kept list is just as empty.

One oddity I preserve on purpose is that the final list is deserialized without ClientSynBusiness.JsonSeriSetting, although the two outer parses pass it. I do not know whether that is intentional, and the settings could change how dates or nulls come out, so the call stays without them. The ToList after it can go: its only effect beyond copying is to throw on a null list, and a null now simply leaves the empty list in place.

The filters are a smaller repetition of the same sort. With sstart "2024-01-01", a blank send, smsgtype "全部类型" and blank content, the present code sends starttime alone. AddFilter drops blank values, and the type passes through it only after the 全部类型 test, so the new code also sends starttime alone. With smsgtype "3" both add msgtype after the times and before content, so the order of the parameters is the same as well.

SynMessageStatus needs some care because it calls isSuccess and drops the answer. That call may well do something with certain replies beyond returning a value, so it must still happen. By passing ReadDataText as the reader, the reply is parsed and handed to isSuccess exactly as now. The only extra step is reading the text of data after a success; the result is dropped, and anything thrown there is swallowed like the rest. The method still returns nothing.

Exceptions that escape today must still escape. In the short warning overload, warningdays.ToString() runs before the try, so a null argument throws to the caller. The parameters are still built in the method before AskServer is entered, so that holds, and I only correct the comment that speaks of the try. The opening comment of the file also describes try blocks inside the server methods, and it has to name the shared path instead. The public signatures are untouched, so whatever implements or consumes the interface should need no change.

Tests should pin the behaviour from the outside, probably against a small local server, since the request goes through a static call. For notifications I would cover a good list, a blank reply, an array instead of an object and a missing list, checking both the returned list and GetStatusNums. For warnings, a retcode of "1" must give null from the short overload and the whole reply from the long one, and malformed JSON must give null with the same log prefix from both. The parameters received for each call are worth asserting too, because an accidental typeid on the short overload would otherwise pass unnoticed.

@@ -3,8 +3,8 @@
  * reports a notification as viewed, and keeps incoming-call records and member addresses in the
  * local SQLite tables. Notifications fetched by GetStoreMessageList are kept in StoreMessageList,
  * and GetStatusNums counts only that kept list, so counts reflect the last fetch and are 0 before
- * any fetch. Exceptions raised inside the try blocks of the server methods are swallowed or
- * logged, and the methods return an empty list, null or nothing instead.
+ * any fetch. Every server call goes through AskServer, which swallows or logs what the request or
+ * the reading of its reply throws; the methods then return an empty list, null or nothing.
  */
 using ComBusinessLayer.IBaseBusiness;
 using ElecGetWeight;
@@ -31,6 +31,59 @@
         /// </summary>
         private List<t_storemessage_Model> StoreMessageList = new List<t_storemessage_Model>();
         /// <summary>
+        /// 向服务器发送请求并读取返回内容
+        /// </summary>
+        /// <param name="failureText">异常日志前缀，为null时不记录日志</param>
+        /// <returns>读取结果，返回内容为空或发生异常时为null</returns>
+        private static T AskServer<T>(string path, Dictionary<string, string> param, Func<string, T> read, string failureText) where T : class
+        {
+            // read runs inside the try, so a reply that cannot be read is handled like a failed
+            // request and never throws to the caller.
+            try
+            {
+                string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + path, param, Constants.UpdateDataTimeOut);
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    return read(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (failureText != null)
+                {
+                    Log4NetService.NotesToFile(failureText + ex.Message);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取成功返回内容中的data文本，没有时为null
+        /// </summary>
+        private static string ReadDataText(string result)
+        {
+            JObject resultInfo = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
+            return ClientSynBusiness.isSuccess(resultInfo) ? ReadText(resultInfo, "data") : null;
+        }
+        /// <summary>
+        /// 读取JSON成员的文本，不存在或为空白时为null
+        /// </summary>
+        private static string ReadText(JObject source, string name)
+        {
+            JToken member = source[name];
+            string text = member == null ? null : member.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        /// <summary>
+        /// 添加非空白的查询条件
+        /// </summary>
+        private static void AddFilter(Dictionary<string, string> param, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                param.Add(name, value);
+            }
+        }
+        /// <summary>
         /// 通知中心列表
         /// </summary>
         /// <returns></returns>
@@ -40,56 +93,40 @@
             // type filter.
             Dictionary<string, string> param = new Dictionary<string, string>();
 
-            string url = Constants.SERVER_URL + "/sys/msg/getSysUserNotifcation";
-            if (!string.IsNullOrWhiteSpace(sstart))
-            {
-                param.Add("starttime", sstart);
-            }
-            if (!string.IsNullOrWhiteSpace(send))
-            {
-                param.Add("endtime", send);
-            }
-            if (!string.IsNullOrWhiteSpace(smsgtype) && !smsgtype.Contains("全部类型"))
-            {
-                param.Add("msgtype", smsgtype);
-            }
-            if (!string.IsNullOrWhiteSpace(smsgcontent))
-            {
-                param.Add("content", smsgcontent);
-            }
+            bool allTypes = smsgtype != null && smsgtype.Contains("全部类型");
+            AddFilter(param, "starttime", sstart);
+            AddFilter(param, "endtime", send);
+            AddFilter(param, "msgtype", allTypes ? null : smsgtype);
+            AddFilter(param, "content", smsgcontent);
 
             // The kept list is replaced before the request, so a failed, empty or throwing call
             // leaves it empty and GetStatusNums then returns 0.
             StoreMessageList = new List<t_storemessage_Model>();
 
-            string json = string.Empty;
-
-            // Any exception, including a reply that is not a JSON object, is swallowed and the
-            // empty list is returned.
-            try
-            {
-                string result = ClientSynBusiness.ZMHttpRequest(url, param, Constants.UpdateDataTimeOut);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject resultInfo = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(resultInfo) && resultInfo["data"] != null && !string.IsNullOrWhiteSpace(resultInfo["data"].ToString()))
-                    {
-                        // data is turned back into text and parsed a second time, and the
-                        // notifications are read from its list member; a data object without list
-                        // gives an empty list.
-                        JObject jdata = (JObject)JsonConvert.DeserializeObject(resultInfo["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                        if (jdata["list"] != null && !string.IsNullOrWhiteSpace(jdata["list"].ToString()))
-                        {
-                            json = jdata["list"].ToString();
-                            StoreMessageList = JsonConvert.DeserializeObject<List<t_storemessage_Model>>(json).ToList();
-                        }
-                    }
-                }
-            }
-            catch
-            {
+            // A reply without a list and any exception, including a reply that is not a JSON
+            // object, both give null here, and the empty list is returned.
+            List<t_storemessage_Model> messages = AskServer<List<t_storemessage_Model>>("/sys/msg/getSysUserNotifcation", param, ReadNotifications, null);
+            if (messages != null)
+            {
+                StoreMessageList = messages;
             }
             return StoreMessageList;
+        }
+        /// <summary>
+        /// 读取返回内容中的通知列表，没有时为null
+        /// </summary>
+        private static List<t_storemessage_Model> ReadNotifications(string result)
+        {
+            string data = ReadDataText(result);
+            if (data == null)
+            {
+                return null;
+            }
+            // data is parsed a second time from its text, and the notifications are read from its
+            // list member.
+            JObject jdata = (JObject)JsonConvert.DeserializeObject(data, ClientSynBusiness.JsonSeriSetting);
+            string json = ReadText(jdata, "list");
+            return json == null ? null : JsonConvert.DeserializeObject<List<t_storemessage_Model>>(json);
         }
         /// <summary>
         /// 获取消息类型
@@ -179,6 +216,28 @@
         }
         #endregion
         #region 远程消息
+        private const string WarningListPath = "/saleproduct/getProWarnList";
+        private const string WarningFailureText = "GetStoreInventoryWarningInfo 异常";
+
+        /// <summary>
+        /// 读取完整的库存预警返回内容
+        /// </summary>
+        private static WarningProductResultData ReadWarningReply(string result)
+        {
+            return JsonConvert.DeserializeObject<WarningProductResultData>(result, ClientSynBusiness.JsonSeriSetting);
+        }
+        /// <summary>
+        /// 读取库存预警商品列表，retcode不为0或没有列表时为null
+        /// </summary>
+        private static List<Models.DtoModels.APIResult.WarningCommodityDetails> ReadWarningList(string result)
+        {
+            WarningProductResultData resultInfo = ReadWarningReply(result);
+            if ("0".Equals(resultInfo.retcode.ToString()) && resultInfo.data != null)
+            {
+                return resultInfo.data.list;
+            }
+            return null;
+        }
         /// <summary>
         /// 同步消息查看状态
         /// </summary>
@@ -187,25 +246,13 @@
         public void SynMessageStatus(string messageid, string messagetitle)
         {
             // Tells the server that a notification was viewed, sending its id and title. The
-            // isSuccess result is unused and any exception is swallowed, so the caller learns no
-            // outcome.
+            // reply still passes through isSuccess, but what is read from it is dropped and any
+            // exception is swallowed, so the caller learns no outcome.
             Dictionary<string, string> param = new Dictionary<string, string>();
 
-            string url = Constants.SERVER_URL + "/sys/msg/showSysUserNotifcation";
             param.Add("id", messageid);
             param.Add("title", messagetitle);
-            try
-            {
-                string result = ClientSynBusiness.ZMHttpRequest(url, param, Constants.UpdateDataTimeOut);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject resultInfo = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-                    ClientSynBusiness.isSuccess(resultInfo);
-                }
-            }
-            catch
-            {
-            }
+            AskServer<string>("/sys/msg/showSysUserNotifcation", param, ReadDataText, null);
         }
         /// <summary>
         /// 从服务器端获取库存预警信息
@@ -220,35 +267,15 @@
             // Requests the first page of 10 warning items with qtyflag "0". The list is returned
             // only when retcode is "0" and both data and data.list are present; otherwise the
             // method returns null.
-            string url = Constants.SERVER_URL + "/saleproduct/getProWarnList";
-
-            // This ToString runs before the try, so a null warningdays throws straight to the
+
+            // This ToString runs before AskServer, so a null warningdays throws straight to the
             // caller.
             param.Add("datediffs", warningdays.ToString());
             param.Add("qtyflag", "0");
             param.Add("page", "1");
             param.Add("pagesize", "10");
 
-            try
-            {
-                string result = ClientSynBusiness.ZMHttpRequest(url, param, Constants.UpdateDataTimeOut);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    WarningProductResultData resultInfo = JsonConvert.DeserializeObject<WarningProductResultData>(result, ClientSynBusiness.JsonSeriSetting);
-                    if ("0".Equals(resultInfo.retcode.ToString()) && resultInfo.data != null)
-                    {
-                        if (resultInfo.data.list != null)
-                        {
-                            return resultInfo.data.list;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("GetStoreInventoryWarningInfo 异常" + ex.Message);
-            }
-            return null;
+            return AskServer<List<Models.DtoModels.APIResult.WarningCommodityDetails>>(WarningListPath, param, ReadWarningList, WarningFailureText);
         }
         /// <summary>
         /// 从服务器端获取库存预警信息
@@ -263,7 +290,6 @@
             // Passes each filter straight through and returns the whole deserialized reply without
             // checking retcode, so the caller must check retcode and data itself. Null comes back
             // only for a blank reply or a logged exception.
-            string url = Constants.SERVER_URL + "/saleproduct/getProWarnList";
 
             param.Add("datediffs", warningdays);
             param.Add("qtyflag", qtyflag.ToString());
@@ -272,20 +298,7 @@
             param.Add("page", page.ToString());
             param.Add("pagesize", pagesize.ToString());
 
-            try
-            {
-                string result = ClientSynBusiness.ZMHttpRequest(url, param, Constants.UpdateDataTimeOut);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    WarningProductResultData resultInfo = JsonConvert.DeserializeObject<WarningProductResultData>(result, ClientSynBusiness.JsonSeriSetting);
-                    return resultInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("GetStoreInventoryWarningInfo 异常" + ex.Message);
-            }
-            return null;
+            return AskServer<WarningProductResultData>(WarningListPath, param, ReadWarningReply, WarningFailureText);
         }
         #endregion
     }
